When unpacking fails, the error often doesn't help find the fault. A failure in TargetOnu is reported by field name alone, losing the reason and any deeper failure path. A failure in Groups is only reported as an unpack error if it already was one; anything else, such as a truncated stream, escapes raw. Either field's failure should raise MessageUnpackException naming the field, with any nested path and the original cause's text.

The two halves of Unpack treat failures differently. Around TargetOnu, a bare catch(Exception) throws a MessageUnpackException built from the string "TargetOnu" and nothing else, so whatever went wrong is gone. Around Groups, only a MessageUnpackException is caught and given the "Groups" prefix through its FailurePath; any other exception leaves Unpack untouched. A caller that handles MessageUnpackException is therefore covered for the first field but not the second, and in the first case cannot learn why it failed.

Take a stream that ends partway through the group list. StaticUnpack probably lets an EndOfStreamException out of the BinaryReader, and today that exception reaches the caller as it is, with no mention of Groups. With the new handling the caller gets a MessageUnpackException for "Groups", and its Data entry "Cause" holds the text of the EndOfStreamException. Take an empty stream instead: TargetOnu probably fails in the same way, and today only the field name survives. Afterwards the field name is the same, but the cause text comes with it.

I want one rule for both fields, so I put it in a small private helper, CreateUnpackFailure. If the cause is itself a MessageUnpackException, it passes FailurePath along exactly as the Groups branch does now; otherwise it uses the constructor that takes only the field name. The natural home for the cause would be InnerException, but the two constructor forms used here take a name, or a name and a path, and I have no evidence of one that accepts an inner exception. Data exists on every exception, so I use that. I store cause.ToString() rather than the exception object, because some runtimes reject Data values that are not serializable, and failing while reporting a failure would be worse than what we have.

Widening the Groups catch has one trap. The Groups assignment sits inside the try, and its setter raises PropertyChanged. With a catch for every exception, a fault in a subscriber would be relabelled as a bad message. So I read into a local inside the try and assign the property after it, which lets a subscriber's exception through under its own type. The assignment still happens only after a successful read.

The visible difference is that code catching, say, EndOfStreamException from the Groups part now has to catch MessageUnpackException, which the TargetOnu part already demands. A nested path under TargetOnu is also no longer dropped. I leave one thing alone: TargetOnu is read in place first, so it may already hold new data when Groups fails, as it does today. Tests should pin a stream cut in each field, checking the exception type and the "Cause" text, a nested MessageUnpackException from the group list keeping its path, and a throwing PropertyChanged handler whose exception arrives unwrapped.

@@ -154,6 +154,21 @@
                     && this.Groups.Equals(other.Groups);
         }
 
+        /// <summary>
+        /// Builds the exception for a field that failed to unpack. A nested failure path is kept,
+        /// and the text of the cause is stored in Data under "Cause".
+        /// </summary>
+        private static MessageUnpackException CreateUnpackFailure(string fieldName, Exception cause)
+        {
+            var nested = cause as MessageUnpackException;
+            var failure = nested == null
+                ? new MessageUnpackException(fieldName)
+                : new MessageUnpackException(fieldName, nested.FailurePath);
+            // Stored as text, because some runtimes reject Data values that are not serializable.
+            failure.Data["Cause"] = cause.ToString();
+            return failure;
+        }
+
         public override void Pack(BinaryWriter writer)
         {
             this.TargetOnu.Pack(writer);
@@ -168,19 +183,23 @@
                 // the object StaticUnpack returns.
                 this.TargetOnu.Unpack(reader);
             }
-            catch(Exception)
-            {
-                throw new MessageUnpackException("TargetOnu");
-            }
-
+            catch(Exception e)
+            {
+                throw CreateUnpackFailure("TargetOnu", e);
+            }
+
+            TelbezoMulticastGroupListBase unpackedGroups;
             try
             {
-                this.Groups = TelbezoMulticastGroupListBase.StaticUnpack(reader);
-            }
-            catch(MessageUnpackException e)
-            {
-                throw new MessageUnpackException("Groups", e.FailurePath);
-            }
+                unpackedGroups = TelbezoMulticastGroupListBase.StaticUnpack(reader);
+            }
+            catch(Exception e)
+            {
+                throw CreateUnpackFailure("Groups", e);
+            }
+            // Assigned outside the try, so an exception from a PropertyChanged handler is not
+            // reported as an unpack failure.
+            this.Groups = unpackedGroups;
         }
     }
 }
